Saving the 委托代征税款 sheets accepts a tax period whose start date is later than its end date. The only period checks today are that both ends are filled in. On the detail sheet such a row also quietly escapes the threshold rule for the VAT tax base, because a backwards period produces a negative month span that matches neither threshold branch. Saving should refuse a reversed period on both the report sheet and the detail sheet. It should show a warning like the other period warnings, and on the detail sheet the warning should name the sheet and row.

Check_Data has one branch per sheet kind, chosen by the Tag. For the report sheet it loops over rows 5 to RowCount - 8. It reads columns 3 and 4 and only demands that neither is empty. For the detail sheet, the validation loop covers rows 4 to RowCount - 3. It reads the period start and end into str7 and str8 and, again, only rejects them when empty. Nothing compares the two dates, so a row that runs from April back to March passes every check.

On the detail sheet this has a second effect. The cross-row pass converts the VAT record's SKSSQQ and SKSSQZ and computes monthSpan as the year difference times 12, plus the end month, minus the start month. The threshold branches only fire for a span from 0 up to (but not including) 1, or a span greater than 1 and less than 3. Take a VAT row from 2024-04-01 to 2024-03-31 with a tax base of 50000, plus an 城市维护建设税 row with a nonzero base. The span is 3 - 4 = -1, so neither branch runs and the save succeeds, even though the same figures over a single month would be stopped by the 100000 rule. The reversed period is the real defect. The threshold skip is a symptom of it.

I want one small private helper that takes the two cell texts and says whether the period is reversed. Both branches can then use it with their own message. It converts each text through OD_DataConvert.GetDatetimeFromCellText2 and then Convert.ToDateTime. This is the same pair of calls the cross-row pass already applies to these cells when it fills SKSSQQ and SKSSQZ and later converts them, so the parsing matches what the threshold rule sees.

The helper returns true only when both values are real dates and the start is later than the end. If either conversion yields DateTime.MinValue, the pair is not compared. That is probably what comes back for text that is not a date, and certainly what Convert.ToDateTime gives for a null. Treating that case as reversed would show an ordering message for what is really a formatting problem. It would also reject an unreadable end date paired with a valid start, which today's code lets through. The helper only adds the ordering rule, nothing more.

I considered checking the order inside the cross-row pass instead, next to monthSpan. That would only cover VAT rows, only on the detail sheet, and only for a taxpayer who has a VAT row. It would also report by taxpayer ID instead of by row. The row validation loops are where the other period messages already live, and they run on both sheet kinds, so that is where the check belongs. Check_Data is also called by the single-sheet save path. Putting the rule there means both the single save and Save_SB_All enforce it without any other change.

On the report sheet, the new check goes right after the two emptiness checks. At that point both texts are known to be non-empty. Its message follows the sheet's existing wording style: "被代征人税款所属期起不能晚于所属期止，请重新选择", with no row number, like its neighbours. On the detail sheet it goes right after the empty-end check. It uses the same prefix as the other row messages, the sheet name plus "第" + (j + 1) + "行", and ends with "保存失败!". The code/amount checks and the item-code list check keep their order after it. For a row with several problems, the first message shown changes only if the row also has a reversed period.

Some edge cases. A period whose start and end are exactly equal is not reversed, so it passes. The later flag2 logic still skips thresholds for it, unchanged. A start and end in the same month with the start day later, such as 2024-03-20 to 2024-03-05, is now rejected; today it passes, with a span of 0. Once a row passes, its end is at or after its start, so the end month cannot be earlier than the start month. For validated rows monthSpan is therefore never negative. I will note this in the comment beside the span calculation.

The record-building loop still takes in the two trailing rows that validation skips. A VAT record from those rows could still carry a reversed period into the cross-row pass. I am leaving that as it is, because changing which rows are validated is a separate question. The comment will say "for the rows validated above" so it stays accurate.

As for the example: under the present lines, the report sheet row with 2024-03-01 to 2024-01-31 saves. Under the new lines it stops with the new warning, and Save_SB_All makes that sheet active before returning, as it does for every failing check. The detail row from 2024-04-01 to 2024-03-31 now fails in the validation loop with its row number, before monthSpan is ever computed. A row from 2024-01-01 to 2024-03-31 behaves exactly as before.

The file header comment lists what Check_Data checks, so it needs the ordering rule added. A test should pin down several things: a reversed period on each sheet kind returns false; equal start and end passes; a same-month reversal by day fails; and a cell that does not convert to a date does not trigger the ordering message.

@@ -1,7 +1,8 @@
 /*
  * Checks and saves the sheets of a spreadsheet form, telling the sheet kinds apart by the integer
  * in each sheet's Tag: the report sheet (委托代征税款报告表) and the detail sheet (委托代征税款明细报告表). Check_Data
- * checks required cells and code/amount pairs on either kind. For the detail sheet it also builds
+ * checks required cells, that no tax period starts after it ends, and code/amount pairs on either
+ * kind. For the detail sheet it also builds
  * one record per row, groups the records by taxpayer ID and applies the threshold rule for the VAT
  * tax base. Save_SB_All first activates every sheet, then runs Check_Data on each loaded sheet and
  * only then saves, so one failing sheet stops the whole save. SFCFWTDZSK separately looks for
@@ -59,6 +60,13 @@
                         MessageEx.ShowWarnMsg("被代征人税款所属期止不能为空，请重新选择");
                         return false;
                     }
+                    // Both ends are present here, so a period whose start falls after its end is
+                    // rejected before anything is saved.
+                    if (this.IsPeriodReversed(text, str2))
+                    {
+                        MessageEx.ShowWarnMsg("被代征人税款所属期起不能晚于所属期止，请重新选择");
+                        return false;
+                    }
                 }
             }
             if (((int) sv.Tag) == (int)EnumOD_BB_BXX.委托代征税款明细报告表)
@@ -112,6 +120,13 @@
                     if (string.IsNullOrEmpty(str8))
                     {
                         MessageEx.ShowWarnMsg(sv.SheetName + "：\r\n第" + (j + 1) + "行税款所属期止不能为空，保存失败!");
+                        return false;
+                    }
+                    // A start later than the end would otherwise give a negative month span below
+                    // and slip past the threshold rule, so it is rejected here per row.
+                    if (this.IsPeriodReversed(str7, str8))
+                    {
+                        MessageEx.ShowWarnMsg(sv.SheetName + "：\r\n第" + (j + 1) + "行税款所属期起不能晚于税款所属期止，保存失败!");
                         return false;
                     }
                     // A code and its amount go together: a nonzero amount with no code in column
@@ -257,7 +272,9 @@
                             DateTime time2 = Convert.ToDateTime(e2.SKSSQZ);
                             // The span counts calendar months between the start month and the end
                             // month and ignores days; a start in month 1 and an end in month 3 of
-                            // one year gives 0 * 12 + 3 - 1 = 2.
+                            // one year gives 0 * 12 + 3 - 1 = 2. For the rows validated above the
+                            // span is never negative, since a start later than its end is rejected
+                            // there.
                             int monthSpan = ((((time2.Year - time.Year) * 12) + time2.Month) - time.Month ) ;
                             bool flag2 = false;
                             // When the start and end are exactly the same, the threshold checks
@@ -351,6 +368,23 @@
         }
 
         /// <summary>
+        /// Returns true when both texts convert to dates and the start is later than the end. A
+        /// text that does not convert to a date is not compared, so the pair then passes.
+        /// </summary>
+        private bool IsPeriodReversed(string startText, string endText)
+        {
+            // The texts pass through the same conversion the threshold check uses for
+            // SKSSQQ and SKSSQZ.
+            DateTime start = Convert.ToDateTime(OD_DataConvert.GetDatetimeFromCellText2(startText.Trim()));
+            DateTime end = Convert.ToDateTime(OD_DataConvert.GetDatetimeFromCellText2(endText.Trim()));
+            if ((start == DateTime.MinValue) || (end == DateTime.MinValue))
+            {
+                return false;
+            }
+            return (start > end);
+        }
+
+        /// <summary>
         /// Collects the first 10 characters of every cell in rows fromRow to toRow - 1 and columns
         /// fromColumn to toColumn - 1 whose text is longer than 10 characters.
         /// </summary>
